The enterprise service host for each service environment is spelled out twice, once for identity-provider lookup and once for the enterprise user token. A host change made in only one place would split the two requests across environments. Keep that choice in a single place, with every resulting URL unchanged.

GetIdpInfoUrl and GetEnterpriseUserTokenUrl each end in the same switch over EnvHelper.GetSvcEnv(). Both map SvcEnv.STG to the staging enterprise host, SvcEnv.DEV to the development one and everything else to the default one, and each arm then appends path. The only thing that really differs is the path. Six return statements therefore carry three hosts, and nothing keeps the two sets aligned: if someone moves the staging host in one switch and misses the other, identity-provider lookup and the user token request quietly go to different servers.

I want one private method, GetEnterpriseHost, that holds the switch and returns only the scheme and host. Both callers then return GetEnterpriseHost() + path. Having the shared method take the path and return the full URL would also work, but a host-only method says more plainly what varies by environment and leaves each path beside the method that owns it. I keep it private because only these two methods need it.

Take SvcEnv.DEV with orgId "o1" and hostId "h1". Today the path is "/api/v1/organizations/o1/user-token/hosts/h1" and the DEV arm puts the development host in front of it. Afterwards GetEnterpriseHost returns that same development host and the caller appends the same path, so the string is identical. An environment that is neither STG nor DEV still lands in the default arm. In GetIdpInfoUrl, the earlier return that uses a supplied host stays ahead of the environment choice, so a caller's own host still wins there.

The HTTP layer calls both methods with the arguments they take now, and neither signature changes, so nothing has to follow there. A test should pin both URLs for STG, DEV and one other environment, plus the identity-provider lookup with an explicit host. Forcing the environment in a test probably depends on how EnvHelper obtains it, which still has to be checked.

@@ -310,15 +310,7 @@
                 return "https://" + host + path;
             }
 
-            switch (EnvHelper.GetSvcEnv())
-            {
-                case SvcEnv.STG:
-                    return "https://enterprise.stg.svc.vendor.example" + path;
-                case SvcEnv.DEV:
-                    return "https://enterprise.dev.svc.vendor.example" + path;
-                default:
-                    return "https://enterprise.svc.vendor.example" + path;
-            }
+            return GetEnterpriseHost() + path;
         }
 
         public static string GetEnterpriseUserTokenUrl(string orgId, string hostId)
@@ -326,14 +318,19 @@
             // orgId and hostId are concatenated into the path unescaped. The host comes only from
             // the service environment.
             string path = "/api/v1/organizations/" + orgId + "/user-token/hosts/" + hostId;
+            return GetEnterpriseHost() + path;
+        }
+
+        private static string GetEnterpriseHost()
+        {
             switch (EnvHelper.GetSvcEnv())
             {
                 case SvcEnv.STG:
-                    return "https://enterprise.stg.svc.vendor.example" + path;
+                    return "https://enterprise.stg.svc.vendor.example";
                 case SvcEnv.DEV:
-                    return "https://enterprise.dev.svc.vendor.example" + path;
+                    return "https://enterprise.dev.svc.vendor.example";
                 default:
-                    return  "https://enterprise.svc.vendor.example" + path;
+                    return "https://enterprise.svc.vendor.example";
             }
         }
 
